A dropdown shown against an anchor always lines up its left edge with the anchor's left edge and touches the anchor directly. That looks wrong for a button near the right side of a toolbar, or for a narrow icon under which the popup should sit centred. Callers should be able to choose left, centre or right alignment with the anchor, and a distance to keep from it, whether the popup opens below or above. Aligned popups must not start off the left side of the screen. A negative distance is rejected. Windows that set neither must be placed as they are today.

Show works out the position of an anchored popup from two numbers. popupX is anchorPos[0], the anchor's left edge, and popupY is anchorPos[1] plus the anchor's height, its bottom edge. Both are fixed formulas, so the popup always hangs from the anchor's left corner and touches it. The only things a caller can influence are the anchor itself and the style's width.

That is fine for a wide field with a list beneath it, but poor for a small icon. Take an anchor at x 200, 60 pixels wide, with a 200 pixel menu. Today popupX is 200 and the menu spans 200 to 400, hanging far out to one side. Centred under the icon it would start at 200 + (60 - 200) / 2 = 130 and span 130 to 330. Aligned to the right edges it would start at 200 + 60 - 200 = 60 and end at 260, exactly where the anchor ends.

A caller cannot reasonably fake this from outside. Passing a different anchor view moves the popup, but it also changes the height used for the vertical position, and a dummy view just to shift a popup is a clumsy price. The computation belongs where the anchor position and the scaled menu width are both known, which is Show.

I want a small enum with Left, Center and Right, exposed as a property beside AnchorView. Left is the first member, so it is the default value and a window that never touches the property keeps today's formula. I considered reusing GravityFlags, which the platform already offers, but most of its values make no sense here and I would have to decide what each combination does. Three named choices say exactly what is supported.

The distance goes next to it as an integer property. I want it read in the units of the window's Style, because menuWidth is already scaled with Style.Units and a second convention for one number would surprise people. It could live on the style instead, but it describes how this window relates to its anchor, much as AnchorView does, and the shared default style would otherwise spread it to every window.

Zero must stay exactly zero, since that is what every existing window gets. A non-zero gap should never vanish through rounding, so I keep it at one pixel or more after scaling. Negative values would mean overlapping the anchor, which nobody needs for this purpose and which the one pixel minimum would silently turn into a gap. I prefer to refuse them in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made.

Centre and right alignment bring a new edge case. With the left formula, an anchor that is on screen gives a popup that starts on screen. With the other two, a narrow anchor near the left side does not: an anchor at x 20, 60 wide, with a 200 pixel menu gives 20 - 70 = -50 when centred and 20 + 60 - 200 = -120 when right-aligned. Those results need a floor of 0, so the popup slides right until it is fully visible at its left edge.

I apply that floor only to Center and Right. For Left I return the anchor's position untouched, because an anchor partly scrolled off the left side yields a negative popupX today, and moving such a popup would be a change nobody asked for. The opening comment also says the popup is shifted left to stay on screen. That step should keep running after the alignment is chosen, so it serves all three alignments, and if a menu is wider than the screen the right edge still takes precedence.

The vertical side needs more care, because the popup can flip above the anchor. The present code compares anchorPos[1] with the space under the popup's top, measures the layout with at most anchorPos[1] pixels, and derives a bottom margin from the free space below plus the anchor's height. If I only added the gap to popupY, the free space below would shrink while the space above did not, so the gap would tilt the choice of side. Worse, the bottom margin would come out smaller by the gap, and the popup would cover the anchor's top.

So I name the space above explicitly as anchorPos[1] minus the gap, and use it in all four spots: the comparison, the height limit, popupY and the bottom margin. Since both spaces lose the same amount, the gap cancels out of the comparison and the side chosen is the one chosen today. The bottom margin becomes the screen view's height minus the space above, which is simpler than the present sum and equal to it when the gap is zero.

With numbers: a screen 800 high, an anchor at y 600 and 50 high. Today the space below is 150, the space above 600, and the bottom margin is 150 + 50 = 200, so the popup's bottom edge is at 600. With no gap the new formula gives 800 - 600 = 200, the same. With a gap of 10 pixels the spaces are 140 and 590, the popup is measured with at most 590, and the margin is 800 - 590 = 210, which puts its bottom edge at 590, ten pixels clear of the anchor.

There is one corner where the space above can go negative and still win: an anchor that nearly fills the screen combined with a gap larger than its distance from the top. An anchor at y 10 and 790 high with a gap of 20 gives -10 above and -20 below. A negative size is not a sensible measure spec, so I floor the height limit at 0 there. The popup has no useful place in that situation anyway, but the measurement should at least be well defined. For any space above that is not negative, the floor does nothing.

Both settings matter only while an anchor is set, and they are read when the popup is placed, so changing them on an open window takes effect at the next Show. I want the property comments to say so. The comment at the top, which promises that the popup sits just below the anchor, also has to mention alignment and distance, and the worked example beside the flip needs the gap in its numbers.

Tests should pin the defaults first: with neither setting touched, the left, top and bottom margins match the present formulas for an anchor in the upper half and one in the lower half. Then centre and right alignment for an anchor in the middle of the screen, both alignments near the left side ending at 0, and an oversized menu still yielding to the right-edge shift. For the gap, a popup below and one above should each sit the same distance from the anchor, the side should not change with the gap, and a negative value should throw while leaving the earlier value in place.

@@ -3,8 +3,10 @@
  * styled by a per-instance DropdownWindowStyle or by a shared default. Callers add buttons with
  * AddButton and a view with SetContentView, then call Show. Show rebuilds the view tree through
  * Init, so visibility and layout settings read there take effect on the next Show. With an anchor
- * view the popup sits just below it, or above it when there is more room above, shifted left to
- * stay on screen, and it gets opening and closing animations. Without an anchor it is centred.
+ * view the popup sits below it, or above it when there is more room above, and it gets opening and
+ * closing animations. AnchorAlignment picks the anchor edge or centre it lines up with, and
+ * AnchorGap the distance kept from the anchor; by default it is left-aligned and touches the
+ * anchor. It is shifted sideways to stay on screen. Without an anchor it is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace Renvaren.Controls.Tools
 {
+	/// <summary>
+	/// Horizontal position of an anchored DropdownWindow relative to its anchor view.
+	/// </summary>
+	public enum DropdownWindowAlignment
+	{
+		/// <summary>
+		/// The left edges of the popup and the anchor line up. This is the default.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// The popup is centred on the anchor.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The right edges of the popup and the anchor line up.
+		/// </summary>
+		Right
+	}
+
 	public class DropdownWindow : BaseWindow
 	{
 		#region fields and constructor
@@ -36,6 +57,7 @@
 		private static DropdownWindowStyle _defaultStyle;
 		private DropdownWindowStyle _style;
 		private bool _buttonsVisibility = true;
+		private int _anchorGap = 0;
 				
 		public DropdownWindow(Context context)
 			: base(context)
@@ -297,6 +319,30 @@
 
 		public View AnchorView { get; set; }
 
+		/// <summary>
+		/// Which part of the anchor view the popup lines up with. Read by Show, and ignored when
+		/// there is no anchor. The popup is still moved sideways if it would leave the screen.
+		/// </summary>
+		public DropdownWindowAlignment AnchorAlignment { get; set; }
+
+		/// <summary>
+		/// Distance kept between the anchor view and the popup, below or above it, in the units of
+		/// the current Style. Zero, the default, makes them touch. Read by Show, and ignored when
+		/// there is no anchor.
+		/// </summary>
+		public int AnchorGap
+		{
+			get { return _anchorGap; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Anchor gap must not be negative.");
+				}
+				_anchorGap = value;
+			}
+		}
+
 		public void Show(View anchorView)
 		{
 			AnchorView = anchorView;
@@ -313,27 +359,31 @@
 				int[] anchorPos = new int[2];
 				GetViewLocation(anchorView, anchorPos);   // Anchor position on screen
 				int menuWidth = Scale(Style.Width, Style.Units);
-				// Default placement is left-aligned with the anchor, directly below it.
-				int popupX = anchorPos[0];
-				int popupY = anchorPos[1] + anchorView.Height;
+				int anchorGap = GetAnchorGapInPixels();
+				// Preferred placement is below the anchor, lined up as AnchorAlignment asks.
+				int popupX = GetAlignedLeft(anchorPos[0], anchorView.Width, menuWidth);
+				int popupY = anchorPos[1] + anchorView.Height + anchorGap;
 				int popupBottomMargin = 0;
 				LayoutRules popupRuleFlags = LayoutRules.AlignParentTop;
 
 				View screenView = BaseWindow.PopupViewManager as View;
 				if(screenView != null)
 				{
+					// The gap is taken off both spaces, so it never decides which side is chosen.
 					int free_space_under_anchor = screenView.Height - popupY;
-					// Example: screen 800 high, anchor at y 600 and 50 high. Space below is
-					// 800-650=150 and space above is 600, so the popup is measured with at most
-					// 600 px of height and pinned to the bottom with a margin of 150+50=200, which
-					// puts its bottom edge at the anchor's top.
-					if(anchorPos[1] > free_space_under_anchor) // There is not enough place under the anchor
+					int free_space_above_anchor = anchorPos[1] - anchorGap;
+					// Example: screen 800 high, anchor at y 600 and 50 high, gap 10. Space below is
+					// 800-660=140 and space above is 590, so the popup is measured with at most
+					// 590 px of height and pinned to the bottom with a margin of 800-590=210, which
+					// puts its bottom edge 10 px above the anchor's top.
+					if(free_space_above_anchor > free_space_under_anchor) // There is not enough place under the anchor
 					{
 						int widthSpec = View.MeasureSpec.MakeMeasureSpec(menuWidth, MeasureSpecMode.AtMost);
-						int heightSpec = View.MeasureSpec.MakeMeasureSpec(anchorPos[1], MeasureSpecMode.AtMost);
+						// A gap larger than the room above would give a negative size.
+						int heightSpec = View.MeasureSpec.MakeMeasureSpec(Math.Max(0, free_space_above_anchor), MeasureSpecMode.AtMost);
 						_backgroundLayout.Measure(widthSpec, heightSpec);
-						popupY = anchorPos[1] - _backgroundLayout.MeasuredHeight;
-						popupBottomMargin = free_space_under_anchor + anchorView.Height;
+						popupY = free_space_above_anchor - _backgroundLayout.MeasuredHeight;
+						popupBottomMargin = screenView.Height - free_space_above_anchor;
 						popupRuleFlags = LayoutRules.AlignParentBottom;
 					}
 				}
@@ -389,6 +439,41 @@
 			Show(_backgroundLayout, rLayout, WindowManagerFlags.LayoutInScreen);
 		}
 		#region private methods
+		/// <summary>
+		/// Left edge of the popup for the current AnchorAlignment. Example: anchor at x 200 and 60
+		/// wide with a 200 px menu gives 200 for Left, 130 for Center and 60 for Right.
+		/// </summary>
+		private int GetAlignedLeft(int anchorLeft, int anchorWidth, int menuWidth)
+		{
+			int left;
+			switch(AnchorAlignment)
+			{
+				case DropdownWindowAlignment.Center:
+					left = anchorLeft + (anchorWidth - menuWidth) / 2;
+					break;
+				case DropdownWindowAlignment.Right:
+					left = anchorLeft + anchorWidth - menuWidth;
+					break;
+				default:
+					// Follows the anchor exactly, even if the anchor starts off screen.
+					return anchorLeft;
+			}
+			// A menu wider than its anchor can reach past the left screen edge.
+			return Math.Max(0, left);
+		}
+
+		/// <summary>
+		/// AnchorGap in screen pixels. A non-zero gap is kept at least one pixel wide.
+		/// </summary>
+		private int GetAnchorGapInPixels()
+		{
+			if(_anchorGap == 0)
+			{
+				return 0;
+			}
+			return Math.Max(1, Scale(_anchorGap, Style.Units));
+		}
+
 		// Create button TextView
 		// Text (given as a parameter) and textSize will be assigned.
 		// Color of the text and colors of the buttons are in DropdownWindow.Style structure.
